The city building script is used before it is ready. While the building setting and the render system are still loading, it is already updated every ten frames, and select, clear and move calls go straight to it, although its Init has not run. Move-to-building events raised in that time are lost. If the manager is released during the wait, Init still runs afterwards and the event stays subscribed.

Updates should start only after Init. Requests made during loading should take effect afterwards, in the order made. Releasing early should cancel the pending start and drop waiting requests without calling their callbacks.

The root of this is the gap between two moments that the manager treats as one. InitByEntry creates the script instance and stores it in _ilBuildingManagerIns at once, but the script's Init only runs after an await that covers both the setting asset and RenderSystem.IsLoading. In between, the instance is not null and yet has never received its CityBuildingSettingData. Everything that asks only whether there is an instance gives the wrong answer during that window.

Update is the plainest case. Its only gate is the null check on _ilBuildingManagerIns, so the script is driven as soon as it is constructed. With an interval of 10, if the load takes 40 frames, the script can be updated about four times before Init. Under the new condition Update also returns while _isLoading is true, so in the same 40 frames there are no updates. The frame count and summed delta time do not grow in that period either, so the first update after Init does not carry the loading time.

The public requests have the same problem. SelectAndMoveToBuilding, ClearSelectBuilding and MoveToBuilding all go straight to InvokeILBuildingManagerMethod, whatever stage the load is at. The touch controller calls the first two, and I should assume a tap can arrive early, since nothing in these methods prevents it. Whether the script survives such a call depends on its own code, which probably expects the setting to be there.

The event path fails in a different way. The handler is added only after Init, which does protect the script, but any EVENT_BUILDING_MOVETOBUILDING raised during the wait has no handler here and vanishes. Suppose area 7 is selected by a direct call during loading and then an event asks for area 3. Today the call for 7 reaches a script without its setting, and the request for 3 is lost. With the new lines both wait, and after Init the script receives DoSelectAndMoveToBuilding for 7 and then MoveToBuilding for 3.

Release during the wait is the third symptom. ReleaseWithCallback sets the instance to null and removes the event handler, but nothing tells the suspended InitByEntry to stop. When the wait ends, it invokes Init with a null instance and then adds the handler, after the one removal has already happened. A released manager therefore stays subscribed and forwards later move events with no instance behind them.

I want one explicit notion of loading rather than a patch for each symptom. _isLoading becomes true once the instance and its type are in place, and false when Init and the held requests are through. The simplest alternative would be to create the instance after the wait, so that the null check covers everything. That would change when the script's constructor runs and receives the camera controller, and early requests would then be forwarded with no instance at all. Keeping the creation where it is and recording the phase is the smaller change in behaviour.

Ignoring requests until the script is ready would also be easy, but it turns a tap or an event into nothing, and the caller has no result to tell it so. Holding them is better. I keep them in a queue of method name and arguments, which is all that InvokeILBuildingManagerMethod needs, so the replayed call is the same one the script would have received directly. A null callback stays a null second argument. MoveToBuilding unpacks the area id and callback from the event data when the event arrives, so a later change to that object cannot alter a held request.

I considered keeping only the latest request, since a newer camera move probably replaces an older one. But a select, a clear and a move are not interchangeable, and a select or a move may carry its own callback. Collapsing them would mean deciding here which callbacks to drop, which is a rule that belongs to the script. Replaying them in order leaves that decision where it is today when calls arrive in quick succession.

The subscription moves ahead of the wait, because an event can only be held if the handler is registered. The old reason for subscribing late no longer applies, since ForwardOrHold now keeps the event away from an uninitialized script. It also makes the pairing simple: the handler is added before InitByEntry suspends, so a release during the wait removes a handler that really is there, and nothing adds it again later.

For cancellation I use a counter, _loadId, rather than testing the instance for null after the wait. If the manager is released and initialized again before the first wait finishes, the instance is not null, but it belongs to the second load. Each InitByEntry remembers its own number, and a release advances the counter. The wait condition also checks the number, so an abandoned load stops waiting instead of depending on RenderSystem and the asset to finish, and the check after the await covers a release that lands just before the continuation runs.

The replay needs care because a callback may run synchronously. I leave _isLoading true while the queue drains, so a request made from such a callback joins the end instead of overtaking those still waiting. The same applies to a request made while Init itself runs. A callback may also release the manager, so the loop compares loadId before every step, and the finally block ends the loading phase only if the load is still current.

Failures also need an answer. If a held request throws, the finally block clears what remains and marks the script as ready, because otherwise every later request would be queued for good. The exception still propagates. If Init itself throws, the loading phase does not end, so the script is not updated and requests stay held until release. That is stricter than the present behaviour, but driving a script whose Init failed is exactly what this is meant to prevent.

In ReleaseWithCallback I end the load and empty the queue before invoking Clear, so anything Clear triggers is not put back into a queue that nobody will replay. Clear is still invoked when Init never ran, as it is today: the constructor has already been given the camera controller, and Clear is the only cleanup call made here. The callbacks of dropped requests are not run, since reporting completion for a move that never happened would mislead the caller. The release callback still fires synchronously at the end.

I leave the HUD queries alone. They return an answer immediately and cannot be postponed, so what they should say during loading is a separate question. A test should pin down four things: no update before Init, held requests arriving after Init in their original order with their arguments intact, a release during the wait followed by neither Init nor a surviving handler, and a release with a new initialization during the first wait giving exactly one Init. A request issued from inside a replayed callback deserves a case too, because its place at the end of the queue is easy to break.

@@ -1,10 +1,12 @@
 /*
  * Bridges the city building system to a hot-fix script type that holds the building logic.
- * InitByEntry creates the script instance and loads the building setting asset. It waits for that
- * load and for RenderSystem to finish, then passes the setting to the script's Init and subscribes
- * to the move-to-building event. Public calls either forward by method name or, for HUD queries
- * with ref results, build an invoke context by hand. Update drives the script every ten frames
- * with the summed delta time, and ReleaseWithCallback clears the script, drops the instance and
+ * InitByEntry creates the script instance, subscribes to the move-to-building event and loads the
+ * building setting asset. It waits for that load and for RenderSystem to finish, then passes the
+ * setting to the script's Init. Select, clear and move requests made before that point are held
+ * and replayed in order once Init has run. Afterwards they forward by method name. HUD queries
+ * with ref results build an invoke context by hand and are never held. Once the script is ready,
+ * Update drives it every ten frames with the summed delta time. ReleaseWithCallback cancels a
+ * load that is still waiting, drops held requests, clears the script, drops the instance and
  * unsubscribes.
  */
 using System;
@@ -44,6 +46,31 @@
         private float _nowDeltaTime;
         private int _nowFrameCount;
         private int UPDATE_FRAME_INTERVAL = 10;
+
+        /// <summary>
+        /// A script call that arrived during loading, kept with its arguments until it can be
+        /// forwarded.
+        /// </summary>
+        private struct HeldRequest
+        {
+            public string MethodName;
+            public object[] Param;
+        }
+
+        /// <summary>
+        /// Requests made during loading, oldest first.
+        /// </summary>
+        private readonly Queue<HeldRequest> _heldRequests = new Queue<HeldRequest>();
+        /// <summary>
+        /// True from the creation of the script instance until its Init and the held requests have
+        /// run. The instance exists during this time but must not be driven yet.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the current load. A release advances it, so an InitByEntry that is still
+        /// waiting can tell that its load was abandoned.
+        /// </summary>
+        private int _loadId;
 
         /// <summary>
         /// Script method names. Calls are resolved by these strings, so each must match the script
@@ -76,6 +103,14 @@
             _ilBuildingManagerIns = HotFixSystem.Invoke(ILBuildingManagerType, "NewObject", null, _cityCamraController) as ILMonoWarp;
             _ilBuildingManagerType = HotFixSystem.LoadedTypes(ILBuildingManagerType);
 
+            // From here until the script's Init has run, requests are held instead of forwarded.
+            int loadId = ++_loadId;
+            _isLoading = true;
+
+            // Subscribed before the wait, so a move event raised during loading is held like any
+            // other request instead of being lost.
+            EventNote.Add<CameraLookSetupData>(EventNoteDefine.EVENT_BUILDING_MOVETOBUILDING, MoveToBuilding);
+
             // The callback may run later. The wait below covers both RenderSystem loading and the
             // arrival of the setting, so Init runs after the setting callback.
             bool settingLoaded = false;
@@ -86,14 +121,19 @@
                     _cityBuildSetting = obj as CityBuildingSettingData;
                     settingLoaded = true;
                 });
-            await new WaitUntil(() => { return !RenderSystem.IsLoading && settingLoaded; });
+            // An abandoned load stops waiting at once.
+            await new WaitUntil(() => { return loadId != _loadId || (!RenderSystem.IsLoading && settingLoaded); });
+
+            // Released during the wait: the instance this load created is already gone.
+            if (loadId != _loadId)
+            {
+                return;
+            }
 
             //点的位置信息
             InvokeILBuildingManagerMethod(ILMethod.Init, _cityBuildSetting);
 
-            // Subscribed only after Init, so the event never reaches a script that has not been
-            // initialized.
-            EventNote.Add<CameraLookSetupData>(EventNoteDefine.EVENT_BUILDING_MOVETOBUILDING, MoveToBuilding);
+            ReplayHeldRequests(loadId);
         }
 
         /// <summary>
@@ -103,6 +143,46 @@
         private object InvokeILBuildingManagerMethod(string methodName, params object[] param) 
         {
             return HotFixSystem.Invoke(ILBuildingManagerType, methodName, _ilBuildingManagerIns, param);
+        }
+
+        /// <summary>
+        /// Forwards a request to the script, or holds it while the script is still loading.
+        /// </summary>
+        private void ForwardOrHold(string methodName, params object[] param)
+        {
+            if (_isLoading)
+            {
+                _heldRequests.Enqueue(new HeldRequest { MethodName = methodName, Param = param });
+                return;
+            }
+
+            InvokeILBuildingManagerMethod(methodName, param);
+        }
+
+        /// <summary>
+        /// Forwards the held requests in the order they were made, then ends the loading phase.
+        /// </summary>
+        private void ReplayHeldRequests(int loadId)
+        {
+            try
+            {
+                // _isLoading stays true here, so a request made by a callback joins the end of the
+                // queue. A callback may also release the manager, hence the check on every step.
+                while (loadId == _loadId && _heldRequests.Count > 0)
+                {
+                    HeldRequest request = _heldRequests.Dequeue();
+                    InvokeILBuildingManagerMethod(request.MethodName, request.Param);
+                }
+            }
+            finally
+            {
+                // Also reached when a request throws. Later requests must not be held forever.
+                if (loadId == _loadId)
+                {
+                    _heldRequests.Clear();
+                    _isLoading = false;
+                }
+            }
         }
         
         public bool TryGetBuildingHUDHeaderButton(uint areaId, int headerType, ref Vector2 uiPosition, ref RectTransform rect)
@@ -243,23 +323,30 @@
 
         public void SelectAndMoveToBuilding(uint areaId, Action callback = null)
         {
-            // The callback may be null and is forwarded unchanged.
-            InvokeILBuildingManagerMethod(ILMethod.SelectAndMoveToBuilding, areaId, callback);
+            // The callback may be null and is passed on unchanged, at once or after loading.
+            ForwardOrHold(ILMethod.SelectAndMoveToBuilding, areaId, callback);
         }
 
         public void ClearSelectBuilding()
         {
-            InvokeILBuildingManagerMethod(ILMethod.ClearSelectBuilding);
+            ForwardOrHold(ILMethod.ClearSelectBuilding);
         }
 
         public void MoveToBuilding(CameraLookSetupData setupData)
         {
-            // Event handler: unpacks the area id and callback from the event data.
-            InvokeILBuildingManagerMethod(ILMethod.MoveToBuilding, setupData.BuildingAreaId, setupData.Callback);
+            // Event handler: unpacks the area id and callback from the event data right away, so a
+            // held request does not depend on the event object.
+            ForwardOrHold(ILMethod.MoveToBuilding, setupData.BuildingAreaId, setupData.Callback);
         }
 
         public void ReleaseWithCallback(Action<IGameEntryComponent> callback = null)
         {
+            // Abandons a load that is still waiting. Held requests are dropped and their callbacks
+            // are not called, because the moves never took place.
+            _loadId++;
+            _isLoading = false;
+            _heldRequests.Clear();
+
             // Clear must run before the instance is nulled, because forwarding passes
             // _ilBuildingManagerIns.
             InvokeILBuildingManagerMethod(ILMethod.Clear);
@@ -273,7 +360,8 @@
 
         private void Update()
         {
-            if (_ilBuildingManagerIns == null)
+            // During loading the instance exists, but its Init has not run yet.
+            if (_ilBuildingManagerIns == null || _isLoading)
             {
                 return;
             }
